On the horizontal bar chart, item labels set to a custom angle reserve more width than the slanted text needs. A full line height is always added, so an angle of 0 takes a line more than ordinary horizontal labels, and the bars lose that room. The item axis width should match the space the tilted label really covers, agreeing with the horizontal setting at 0 degrees and the vertical one at 90. Please rework the axis sizing so each axis is worked out separately and the drawing surface is released even if measuring fails. Other orientations, the padding, the 500 limit and the numeric axis keep their present sizes.

SetAxisExtent decides how much room the labels take from the plot area of a horizontal bar chart. The item labels sit beside the Y axis, so Y.Extent is a width, and the numeric labels sit along the X axis, so X.Extent is a height. Anything reserved beyond what the labels cover is taken from the bars, which is why an overestimate matters even though nothing is clipped by it.

The overestimate is in the TO_CUSTOM branch. It measures the widest label, multiplies that by the absolute cosine of the angle, and then adds the whole height of one line of text. The cosine part is right, because it is the horizontal reach of the baseline. The line height is not scaled by anything, so it counts in full whether the label is nearly flat or nearly upright.

The horizontal reach of a tilted box has two parts: the text width times the absolute cosine, and the line height times the absolute sine. At 0 degrees the line's thickness lies entirely across the other direction and contributes nothing. At 90 degrees the text width contributes nothing and the thickness contributes everything. The present formula is only correct at that second end.

Take a widest label of 120 px with a 16 px line. At 60 degrees the present code gets 60 from the cosine, adds 16 and has 76, which becomes 91 with the 15 px of padding. With the sine applied, the height part is about 13.86, the sum is about 73.86, and truncation gives 73, so the extent is 88. The existing comments quote 76 and 91 for this very example, so they have to change with the arithmetic.

The gap is wider at flatter angles. At 30 degrees the present code gives 103 plus 16 plus 15, which is 134, while the tilted box needs 111 plus 15, which is 126. At 0 degrees the present code gives 151, yet TO_HORIZONTAL gives 135 for the same text. Two settings that draw the labels the same way should not reserve different widths, and with the sine term both give 135. At 90 degrees both formulas give 31, the same as the vertical branch.

One alternative is to special-case 0 degrees and send it to the horizontal branch. That would fix the most obvious mismatch, but it would leave a jump of nearly a line height between 0 and 1 degree and keep every shallow angle too wide. Another is to trim the padding for custom angles, but the excess depends on the angle, so no fixed number fits. The two-term formula needs no exceptions, and I already have both measurements it takes.

I keep truncation to int instead of rounding up. The other branches truncate their measurements too, and this is what makes the ends agree exactly. At 90 degrees the cosine comes out as a tiny positive number instead of zero, so rounding up could turn 16 into 17 and break the match with the vertical setting. Less than a pixel is lost at the final conversion, and the 15 px of padding covers it easily.

Absolute values stay necessary, now on both functions. Past 90 degrees the cosine is negative, and for negative angles the sine is, while the box still covers a positive width. Taking the absolute value of each term separately matters, because otherwise one part could cancel the other. An angle of minus 60 therefore gives the same 88 as 60 does.

With whole-pixel inputs, the new custom width can never exceed the present one: the cosine term is the same and the sine never scales the line height above its full value. So no chart loses plot area from this. A label long enough to hit the limit still hits it: 600 px of text at 30 degrees passes 500 under either formula and is held there.

The custom and horizontal branches also both test RowColSwitched and then make exactly the same measurement on either side. The test has no effect on the width, so one call in each branch is enough. I do not want to invent a different measurement for the switched case, since nothing in these branches suggests what it would be, and the present sizes have to hold.

The rest of the routine deserves reshaping at the same time, because one long method measures two unrelated things while sharing a Graphics that is disposed only on its last line. If a measurement throws, that Graphics is not released until finalization. I make SetAxisExtent a short method that opens the Graphics in a using block and assigns the two extents, with a private method working out each one. Y is still assigned before the numeric axis is measured, as today.

SetAxisExtent stays protected, void and without parameters, because CChartCreatorBar2DHorList derives from this class and calls it in that form. The helpers are private, so they add nothing for derived creators to depend on. The formula goes into a static method taking a text width, a line height and an angle, which keeps the geometry apart from the spec and the chart. The 500 limit, the 15 px of padding and the 17 px numeric band become named constants with the same values.

The numeric axis is otherwise untouched in its results. It still takes the height of one line in NumAxis.Font, adds 17 and stops at 500. Replacing the comparison with Math.Min is equivalent, since the present test for 500 or more assigns 500 and leaves smaller values alone. The line height is measured in three places with the same sample character, so a small shared method takes a font and serves all of them, with the cast to int kept inside it.

A test should pin the geometry first: 120 by 16 gives 120 at 0 degrees, 111 at 30, 73 at 60 and 16 at 90, with minus 60 and 120 degrees matching 60. At the level of the axis, a custom angle of 0 should give the same Y extent as TO_HORIZONTAL, and 90 the same as the vertical settings, for the same font and data. It should also check that a very long label stops at 500 and that X.Extent remains the line height plus 17. The font measurements depend on the machine, so those axis checks should compare settings with each other instead of with fixed pixel counts.

@@ -1,8 +1,9 @@
 /*
  * Sizes the two axes of a horizontal bar chart from font measurements and hands the bar-chart text
- * collection to the shared value-text routines. SetAxisExtent measures the item labels according
- * to their orientation, adds fixed padding, caps the result at 500 and stores it as the Y extent.
- * It then sizes X from one line of numeric text plus a fixed band.
+ * collection to the shared value-text routines. SetAxisExtent stores the item label extent in Y and
+ * the numeric extent in X. The item extent follows the label orientation, using the width of the
+ * tilted text box for a custom angle, plus fixed padding. The numeric extent is one line of numeric
+ * text plus a fixed band. Both are capped at 500.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,20 @@
 	/// </summary>
 	internal abstract class VCChartCreatorBar2DHorList : VCChartCreatorBarList
 	{
+		/// <summary>
+		/// Upper limit of either axis extent, in pixels.
+		/// </summary>
+		private const int MAX_AXIS_EXTENT = 500;
+
+		/// <summary>
+		/// Padding added to the measured item labels, in pixels.
+		/// </summary>
+		private const int ITEM_LABEL_PADDING = 15;
+
+		/// <summary>
+		/// Band between the numeric labels and the plot area, in pixels.
+		/// </summary>
+		private const int NUM_AXIS_BAND = 17;
 	
 		/// <summary>
 		/// Calls SetAxisExtent while m_numAxisExtent is still 0, then returns the field.
@@ -48,11 +63,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures both axes and stores the item extent in Y and the numeric extent in X.
+		/// </summary>
 		protected void SetAxisExtent()
 		{
+			using( Graphics g = CreateGraphics() )
+			{
+				m_chart.Axis.Y.Extent = MeasureItemAxisExtent( g );
+				m_chart.Axis.X.Extent = MeasureNumAxisExtent( g );
+			}
+		}
+
+		/// <summary>
+		/// Width needed by the item labels in their current orientation, padding included.
+		/// </summary>
+		private int MeasureItemAxisExtent( Graphics g )
+		{
 			CChartSourceList chartSource = (CChartSourceList)ChartSource;
-
-			Graphics g = CreateGraphics();
 
 			// 項目名称最大文字列を求める
 
@@ -65,47 +93,24 @@
 				case CSpecItemAxis.ETextOrientation.TO_VERTICAL_LEFT_FACING:
 				case CSpecItemAxis.ETextOrientation.TO_VERTICAL_RIGHT_FACING:
 
-					// "高" は縦の文字の幅が取得可能
-					itemAxisMaxStringWidth = (int)( g.MeasureString( "高", m_spec.ItemAxis.ScaleFont ).Height );
+					itemAxisMaxStringWidth = MeasureLineHeight( g, m_spec.ItemAxis.ScaleFont );
 
 					break;
 
 				case CSpecItemAxis.ETextOrientation.TO_CUSTOM:
 
-					// For a custom angle the width is the widest label times |cos(angle)| plus one
-					// line height. For example, 120 px at 60 degrees gives 60, and a 16 px line
-					// brings it to 76 before padding.
-					double rad = m_spec.ItemAxis.OrientationAngle * Math.PI / 180.0;
-
-					if( m_spec.RowColSwitched == false )
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
-					}
-					else
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
-					}
-
-					// cos の結果が負になる角度もあるので絶対値を取る
-					itemAxisMaxStringWidth = Math.Abs( (int)( itemAxisMaxStringWidth * Math.Cos( rad ) ) );
-
-
-					// 一行分の縦の文字に該当する "高" の長さを足しておく
-					itemAxisMaxStringWidth += (int)( g.MeasureString( "高", m_spec.ItemAxis.ScaleFont ).Height );
+					// A custom angle needs the width of the tilted text box. For example, 120 px of
+					// text with a 16 px line at 60 degrees gives 73 before padding.
+					int textWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
+					int lineHeight = MeasureLineHeight( g, m_spec.ItemAxis.ScaleFont );
+
+					itemAxisMaxStringWidth = GetRotatedLabelWidth( textWidth, lineHeight, m_spec.ItemAxis.OrientationAngle );
 
 					break;
 
 				case CSpecItemAxis.ETextOrientation.TO_HORIZONTAL:
 
-					if( m_spec.RowColSwitched == false )
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
-					}
-					else
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
-					}
-
+					itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
 
 					break;
 
@@ -121,52 +126,62 @@
 			// 項目軸マージンの分
 			//*************************************************
 
-			int nItemMargin = 0;
-
-			// Adds 15 px of padding, so the custom example becomes 91; any result of 500 or more
-			// is clamped to 500.
-			itemAxisMaxStringWidth += nItemMargin + 10 + 5;
+			// With the padding the custom example becomes 88.
+			itemAxisMaxStringWidth += ITEM_LABEL_PADDING;
 
 
 
 			//*****************************
 			// チャート表示最大値より大きければ、最大値でおさめる
 			//*****************************
-			if( itemAxisMaxStringWidth >= 500 )
-			{
-				itemAxisMaxStringWidth = 500;
-			}
-
-
-			m_chart.Axis.Y.Extent = itemAxisMaxStringWidth;
-
-
+			return( Math.Min( itemAxisMaxStringWidth, MAX_AXIS_EXTENT ) );
+		}
+
+		/// <summary>
+		/// Height needed by the numeric labels: one line of NumAxis.Font plus the axis band.
+		/// </summary>
+		private int MeasureNumAxisExtent( Graphics g )
+		{
 			// 数値軸最大テキスト高さを設定
 			int numAxisMaxHeight = 0;
 
 			// 数字の大きさ
-			numAxisMaxHeight = (int)( g.MeasureString( "高", m_spec.NumAxis.Font ).Height );
+			numAxisMaxHeight = MeasureLineHeight( g, m_spec.NumAxis.Font );
 
 			// 軸とスケールの帯状のスペース
-			numAxisMaxHeight += 17;
+			numAxisMaxHeight += NUM_AXIS_BAND;
 
 
 			//*****************************
 			// チャート表示最大値より大きければ、最大値でおさめる
 			//*****************************
-			if( numAxisMaxHeight >= 500 )
-			{
-				numAxisMaxHeight = 500;
-			}
-
-			// The numeric X axis needs room only for label height: one line of NumAxis.Font plus
-			// 17 px, clamped at 500.
-			m_chart.Axis.X.Extent = numAxisMaxHeight;
-
-
-
-
-			g.Dispose();
+			return( Math.Min( numAxisMaxHeight, MAX_AXIS_EXTENT ) );
+		}
+
+		/// <summary>
+		/// Height of one line of text in the given font, in whole pixels.
+		/// </summary>
+		private static int MeasureLineHeight( Graphics g, Font font )
+		{
+			// "高" は縦の文字の幅が取得可能
+			return( (int)( g.MeasureString( "高", font ).Height ) );
+		}
+
+		/// <summary>
+		/// Horizontal space covered by a text box tilted by the given angle in degrees. It equals
+		/// the text width at 0 degrees and the line height at 90 degrees.
+		/// </summary>
+		private static int GetRotatedLabelWidth( int textWidth, int lineHeight, double angle )
+		{
+			double rad = angle * Math.PI / 180.0;
+
+			// cos, sin の結果が負になる角度もあるので、それぞれ絶対値を取る
+			double widthPart = textWidth * Math.Abs( Math.Cos( rad ) );
+			double heightPart = lineHeight * Math.Abs( Math.Sin( rad ) );
+
+			// Truncated like the other measurements, so that 0 and 90 degrees agree with the
+			// horizontal and vertical orientations.
+			return( (int)( widthPart + heightPart ) );
 		}
 
 
